Every time the screen is printed, the look line is put together from nothing: five numbers are turned into text and joined into a new string, even when the palette, the colour and the render quality are exactly what they were at the previous print. The look seldom changes between prints, so a run that prints often makes the same throwaway strings over and over. Printing an unchanged look should not format or build anything again. The output must stay identical character for character, and any change in a printed value must show at the very next print.

Print is the part of this class that can run many times in one run. The screen printer calls it with its writer, probably once for each screen it prints, so whatever it costs is paid per print. The rest of the class prepares the scene, which probably happens once per scene, and I see no reason to touch that for speed.

Today each call reads the palette index, the `_BaseColor` of the `canEat` material, and the render scale and shadow distance of the pipeline asset. It then passes five floats through `F`, and each of those is a `ToString("0.00", CultureInfo.InvariantCulture)` that parses a custom format and allocates a string. The interpolation joins them with the palette index into one more string, which is written and dropped. Reading the values is cheap by comparison. The formatting and the joining are the waste, because the inputs are mostly the same as last time.

So I want to keep the finished line together with the values it was built from, and build it again only when one of those values differs. The values still have to be read on every call, since nothing in Print tells me when a palette or a quality setting changes. That is also what keeps the result honest: there is no notification to forget and no state to reset when a scene is set up again, because the comparison is on the values and not on which objects supplied them.

There are two other ways I considered. Writing the pieces straight to the writer would save the joined string, but it would still format five numbers each time and would turn one write into many. Formatting the numbers by hand into a buffer could avoid the strings altogether, but it would have to reproduce the rounding of the `0.00` format exactly, and a wrong last digit in this line would be worse than the cost I am removing. Keeping the line leaves `F` and the format text exactly as they are.

The comparison needs some care. I compare the colour channel by channel instead of using the `==` of `Color`, because that operator accepts nearly equal colours, and two of those can fall on different sides of a rounding step. Alpha is not printed, so it does not take part. For single floats plain equality is almost right, with one gap: zero and negative zero are equal, yet on some runtimes they format differently. `Same` therefore also compares the reciprocals when the value is zero, which separates the two infinities. A NaN is never equal to itself, so it simply leads to a rebuild on every call, and that gives the same text as today.

Take palette 2, colour (0.5, 0.25, 1), render scale 1 and shadow distance 50. Today the first and the second call each format five numbers and each write `look palette 2 canEat (0.50, 0.25, 1.00) renderScale 1.00 shadowDistance 50.00`. With the new lines the first call finds `lookLine` null, builds that same text and keeps it. The second call finds all the values the same and writes the kept string without formatting anything.

If the shadow distance then goes to 40, `IsLastLook` is false, the line is rebuilt and ends in `shadowDistance 40.00` in that very call. If it only goes to 50.001, the line is rebuilt as well, although it still reads 50.00. I accept that needless rebuild, since deciding beforehand whether two numbers round alike would amount to formatting them.

The early return for a missing colour set or pipeline asset stays ahead of all this, so nothing is printed in that case, even when a line is kept from before. The line is kept without its ending and still goes through `WriteLine`, so each writer applies its own newline. The kept fields are static and unguarded. Print already reads engine objects, which belong on the main thread, so I add no lock. Building the string before storing the values also means that a failure while formatting leaves the previous pair intact.

A test should print twice with unchanged values and expect two equal lines, then change each of the six printed values in turn and expect the next line to carry the new one. It should also print to two different writers in a row, so that both receive the full line. Checking that an unchanged look allocates no new line would pin down the purpose itself. The comments on the file and on Print should mention that the line is kept, so that nobody who adds a value to the text forgets to add it to the comparison.

@@ -1,6 +1,7 @@
 // Scene parts that the game's code never calls but its scene carries, each where the scene uses it: the project
 // settings' render pipeline asset with LwrpSet, the camera's cull distances, the sun (ChangeLitght), the background
-// buildings (Parallax3D), the UI's safe area and no-UI switch. And the screen's line for the look of the run.
+// buildings (Parallax3D), the UI's safe area and no-UI switch. And the screen's line for the look of the run, which
+// is built again only when the look changes.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     static class SceneParts
     {
+        // The look last printed, value by value, and its line (null before the first).
+        static int lookPalette;
+        static Color lookCanEat;
+        static float lookRenderScale, lookShadowDistance;
+        static string lookLine;
+
         /// <summary>Adds the parts before the roots wake; new roots join the list inactive, as Scene.Root makes them.</summary>
         public static void Attach(List<GameObject> roots)
         {
@@ -61,15 +68,39 @@
 
         static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
-        /// <summary>`screen`: the palette the course wears and the render quality.</summary>
+        /// <summary>Whether two numbers are sure to print alike: equal, and zeros of the same sign.</summary>
+        static bool Same(float a, float b) => a == b && (a != 0 || 1 / a == 1 / b);
+
+        /// <summary>Whether the kept line already shows these values. Color's own == is too lenient for this.</summary>
+        static bool IsLastLook(int palette, Color canEat, float renderScale, float shadowDistance) =>
+            lookLine != null &&
+            palette == lookPalette &&
+            Same(canEat.r, lookCanEat.r) &&
+            Same(canEat.g, lookCanEat.g) &&
+            Same(canEat.b, lookCanEat.b) &&
+            Same(renderScale, lookRenderScale) &&
+            Same(shadowDistance, lookShadowDistance);
+
+        /// <summary>`screen`: the palette the course wears and the render quality. The line is kept between prints;
+        /// a value added to it must also be compared in IsLastLook.</summary>
         public static void Print(TextWriter o)
         {
             var colors = ColorSet.instance;
             var lwrp = GraphicsSettings.renderPipelineAsset as LightweightRenderPipelineAsset;
             if (!colors || !lwrp) return;
             var c = colors.canEat.GetColor("_BaseColor");
-            o.WriteLine($"look palette {colors.objectColorIndex} canEat ({F(c.r)}, {F(c.g)}, {F(c.b)}) " +
-                        $"renderScale {F(lwrp.renderScale)} shadowDistance {F(lwrp.shadowDistance)}");
+            int palette = colors.objectColorIndex;
+            float renderScale = lwrp.renderScale, shadowDistance = lwrp.shadowDistance;
+            if (!IsLastLook(palette, c, renderScale, shadowDistance))
+            {
+                lookLine = $"look palette {palette} canEat ({F(c.r)}, {F(c.g)}, {F(c.b)}) " +
+                           $"renderScale {F(renderScale)} shadowDistance {F(shadowDistance)}";
+                lookPalette = palette;
+                lookCanEat = c;
+                lookRenderScale = renderScale;
+                lookShadowDistance = shadowDistance;
+            }
+            o.WriteLine(lookLine);
         }
     }
 }
